Each time the rainbow-laser skill is used again, its six emitters reappear wherever the last use left them, still moving in whatever direction they had. The sweep therefore looks different on every use. Sometimes it starts almost at the bottom edge and turns back at once, and sometimes it starts partway up the screen. Each frame the markers can also step a little past the screen edge before they turn around. Every activation should start from the original layout, moving downward, and the sweep should never carry a marker past either edge.

Today the sweep is incremental. Each frame, while IsSpawned is true, Update first checks whether the last start marker is at or below the bottom edge, or whether the first one is at or above the top edge. If so, it flips moveUp and negates moveRate. Then it translates every start marker, laser and light by moveRate times Time.deltaTime. The only state that describes where the formation is lives in the transforms themselves, and nothing ever puts it back. StopItem hides the objects in place, and the IsSpawned setter only reactivates them. So the next activation resumes from the previous end position, with the previous direction.

Here is a concrete example. Suppose MaximumScreen.y is 5, so the emitters start at y values from 4.8 at the top down to -0.7 at the bottom, and moveRate is -1. The Stop coroutine waits for disableTime, which is set to 4 before each successful start. In the first activation the formation drifts down about four units, so the bottom marker ends near -4.7 and the top marker near 0.8, and there is no reversal because the bottom check needs -5. In the second activation the bottom marker is only about 0.3 below... rather, 0.3 above the edge. It reverses after roughly 0.3 seconds and climbs for the remaining time, so it ends with moveUp true and the top marker around 4.2. The third activation then starts climbing from there. A player therefore sees a different sweep every time, which is not what a fixed skill should do.

The second weakness is the order of check and move. The edge test runs before the translation, so a marker just inside the edge moves one full step further that frame. It lands past the edge and only turns around on the following frame. The overshoot is at most one frame's step, but it is there at every reversal.

The translation is also fragile in how it is expressed. The lasers and lights are rotated plus or minus 90 degrees, and Translate works in local space. The code therefore moves even-indexed lasers along positive local x and odd-indexed ones along negative local x so that all of them go up in world space together. This is correct, but it depends on those exact rotations, and the start markers use a third form of the same motion. Three parallel incremental movements of the same formation can also slowly disagree through accumulated floating-point error.

I want the formation described by one number: a vertical offset from a home layout. Prepare already computes every emitter's position once. laserPos and the start marker's position share both x and y, and the light uses laserPos too. So I record laserPos per emitter in a new list of home positions. I keep a sweepOffset field, and a small method sets every start marker, laser and light to its home position plus that offset in world space. With world-space positions the rotations no longer matter for the direction of travel. Overlays that Shoot parents to a laser still follow it, because they are children of the moved transform.

I considered a smaller fix that only caches the starting transforms and snaps them back in StopItem while keeping the Translate-based sweep. That fixes the restart but leaves the overshoot and the three-way incremental motion in place. Once the offset exists, the reversal test becomes plain arithmetic, so the fuller rewrite costs little more and removes both problems.

The limits follow from the homes. The lowest allowed offset is minus MaximumScreen.y minus the bottom home's y. The highest is MaximumScreen.y minus the top home's y. With the example numbers these are -5 - (-0.7) = -4.3 and 5 - 4.8 = 0.2. Each frame I now advance the offset first, then compare it with the limit for the current direction. If it has crossed, I clamp it to the limit and flip direction, then place the emitters. This keeps the meaning of the existing comment: moving down, the sweep turns on the lowest marker reaching the bottom edge, and moving up, on the top marker reaching the top edge. The only difference is that the turn happens exactly at the edge instead of one step beyond it. I compute the limits from MaximumScreen each frame rather than caching them, so they stay consistent with what the old per-frame check read. If the screen bounds could change after Prepare, the homes would be stale either way. That is probably not a real case, but it is worth keeping in mind.

When the direction flips I set moveRate to the absolute value or to its negation, not `*= -1`. That way the sign always matches moveUp, even if something left the two out of step. The same rule gives the reset: sweepOffset goes to 0, moveUp to false, moveRate to minus its magnitude, and then the emitters are placed. The magnitude of moveRate stays whatever it is, so the speed of one unit per second is unchanged.

The reset belongs in the IsSpawned setter, inside the existing `value && !IsSpawned` branch, before the objects are activated. That branch is exactly the transition from idle to running. A click while the skill is already running sets true on an already-true flag, skips the branch, and so does not snap the formation home mid-sweep. OnClick still restarts the Stop timer for that case, so a re-click extends the current sweep rather than restarting it. That matches the existing comment about the timer. StopItem keeps setting IsSpawned false, which is what lets the next activation pass the check, and its comment gains a note that the lasers come back at their home layout.

Now the example under the new lines, with the same numbers. Every activation starts at offset 0 moving down and ends near offset -4, with the bottom marker near -4.7, no matter what the previous one did. If the skill ran long enough to reach offset -4.3, the bottom marker would sit exactly at -5 for that frame and the next frame would start it upward. The top limit of 0.2 puts the top marker exactly at 5 before it turns down again.

Some edge cases. Awake creates the new home list alongside the others, so the setter's reset is safe even before Start has run: the placement loop runs over the home count, which is zero then. The Update branch indexes the first and last homes. It only runs after Start has called Prepare, which is the same ordering the old code already relied on when it indexed Starts. The old comment about the loop bound of 6 matching Prepare goes away with that loop. Shoot still iterates six lasers, which is unaffected. When the hero stops shooting, Update calls StopItem, which clears IsSpawned before the sweep branch is reached, as before.

Nothing a caller uses changes. IsSpawned keeps its signature and still reports true right after OnClick, and shootRate is untouched. Prepare, TriggerUltimate, StopItem and Clear keep their overrides. The new members are private. The header comment and the moveRate comment need a sentence saying that every activation starts afresh, moving downward.

A test should click the skill, let it run to StopItem, click again, and check that on the first frame of the second activation the emitters are back at their home y values and moving down. This probably needs reflection or a child lookup, since the lists are private. A second test should let a sweep run long enough to reach the bottom and confirm that the last marker's y never goes below minus MaximumScreen.y. The existing check that IsSpawned is true after a click should keep passing as it is.

@@ -3,7 +3,8 @@
  * fewer than 18 charges are left, the shop opens and the game pauses instead. A successful use
  * sets IsSpawned, which turns on six lasers and lights, and TriggerUltimate turns on their start
  * markers. A named coroutine then calls StopItem after disableTime seconds. While IsSpawned,
- * Update sweeps all six emitters up and down between the screen edges. Each frame it also runs
+ * Update sweeps all six emitters up and down between the screen edges, and every activation
+ * starts that sweep afresh from the layout Prepare built, moving downward. Each frame it also runs
  * Shoot, which attaches pooled damaging overlays to every laser every shootRate seconds. Start
  * calls Prepare to build the emitters, so the lists from Awake must exist first.
  */
@@ -52,10 +53,16 @@
     /// </summary>
     private float nextShoot;
     /// <summary>
-    /// Vertical sweep speed in units per second. The sign gives the direction, and it starts at -1,
-    /// so the sweep begins downward.
+    /// Vertical sweep speed in units per second. The sign gives the direction, and every
+    /// activation makes it negative again, so each sweep begins downward.
     /// </summary>
     private float moveRate = -1;
+    /// <summary>
+    /// Vertical distance of every emitter from its home position in EmitterHomes. It is 0 at the
+    /// start of each activation and stays between the limits that keep the top and bottom markers
+    /// on screen.
+    /// </summary>
+    private float sweepOffset;
     /// <summary>
     /// Delay used by the Stop coroutine. It is set to 4 just before each successful start.
     /// </summary>
@@ -69,6 +76,11 @@
     private List<GameObject> Lasers { get; set; }
     private List<GameObject> Starts { get; set; }
     private List<GameObject> Lights { get; set; }
+    /// <summary>
+    /// Home position of each emitter as laid out by Prepare. The start marker, laser and light
+    /// of emitter j all sit at EmitterHomes[j] shifted up by sweepOffset.
+    /// </summary>
+    private List<Vector2> EmitterHomes { get; set; }
 
     #region 查找Text,Image,Button组件
     void Start()
@@ -156,6 +168,7 @@
         Lasers = new List<GameObject>();
         Starts = new List<GameObject>();
         Lights = new List<GameObject>();
+        EmitterHomes = new List<Vector2>();
     }
 
 
@@ -187,6 +200,10 @@
             //开始技能执行方法
             if (value && !IsSpawned)
             {
+                // A fresh activation always starts from the home layout moving down, whatever
+                // position and direction the previous activation ended with. A click while the
+                // skill is already running does not pass this check, so the sweep carries on.
+                ResetSweep();
                 for (int j = 0; j < Starts.Count; j++)
                 {
                     Lasers[j].SetActive(true);
@@ -252,6 +269,8 @@
             Starts.Add(startGO);
             Lights.Add(lightGO);
             Lasers.Add(laserGO);
+            // The start marker and light share the laser's x and y, so one home serves all three.
+            EmitterHomes.Add(laserPos);
         }
     }
 
@@ -267,6 +286,33 @@
     }
     #endregion
 
+    /// <summary>
+    /// Puts the emitters back at their home layout and points the sweep downward.
+    /// </summary>
+    private void ResetSweep()
+    {
+        sweepOffset = 0;
+        moveUp = false;
+        moveRate = -Mathf.Abs(moveRate);
+        PlaceEmitters();
+    }
+
+    /// <summary>
+    /// Moves the start marker, laser and light of every emitter to its home position shifted
+    /// vertically by sweepOffset. Positions are set in world space, so the lasers' rotations do
+    /// not affect the direction of travel, and overlays parented to a laser follow it.
+    /// </summary>
+    private void PlaceEmitters()
+    {
+        for (int j = 0; j < EmitterHomes.Count; j++)
+        {
+            Vector2 pos = new Vector2(EmitterHomes[j].x, EmitterHomes[j].y + sweepOffset);
+            Starts[j].transform.position = pos;
+            Lasers[j].transform.position = pos;
+            Lights[j].transform.position = pos;
+        }
+    }
+
     public override void Update()
     {
         base.Update();
@@ -294,47 +340,34 @@
         if (IsSpawned)
         {
             #region 激光移动方向
+            // Moving down, the sweep reverses when the lowest marker, the last in the list,
+            // reaches the bottom edge. Moving up, it reverses when the top marker reaches the
+            // top edge. The offset is clamped at the edge, so no frame carries a marker past it.
+            float lowestOffset = -GameController.MaximumScreen.y - EmitterHomes[EmitterHomes.Count - 1].y;
+            float highestOffset = GameController.MaximumScreen.y - EmitterHomes[0].y;
+            sweepOffset += moveRate * Time.deltaTime;
             if (!moveUp)
             {
-                // Moving down, the sweep reverses when the lowest marker, the last in the list,
-                // reaches the bottom edge. Moving up, it reverses when the top marker reaches the
-                // top edge.
-                if (Starts[Starts.Count - 1].transform.position.y <= -GameController.MaximumScreen.y)
+                if (sweepOffset <= lowestOffset)
                 {
+                    sweepOffset = lowestOffset;
                     moveUp = true;
-                    moveRate *= -1;
+                    moveRate = Mathf.Abs(moveRate);
                 }
             }
             else
             {
-                if (Starts[0].transform.position.y >= GameController.MaximumScreen.y)
+                if (sweepOffset >= highestOffset)
                 {
+                    sweepOffset = highestOffset;
                     moveUp = false;
-                    moveRate *= -1;
+                    moveRate = -Mathf.Abs(moveRate);
                 }
             }
             #endregion
 
             #region 开启激光 光效
-            // The loop bound of 6 matches the count built in Prepare.
-            for (int j = 0; j < 6; j++)
-            {
-                Starts[j].transform.Translate(new Vector2(0, moveRate * Time.deltaTime));
-                if (j % 2 == 0)
-                {
-                    // Translate works in local space. A laser rotated 90° moving along its local x
-                    // goes up in world space, and one rotated -90° moving along its negative x
-                    // also goes up. So every laser and light follows its start marker vertically.
-                    Lasers[j].transform.Translate(new Vector2(moveRate * Time.deltaTime, 0));
-                    Lights[j].transform.Translate(new Vector2(moveRate * Time.deltaTime, 0));
-                }
-                else
-                {
-                    Lasers[j].transform.Translate(new Vector2(-moveRate * Time.deltaTime, 0));
-                    Lights[j].transform.Translate(new Vector2(-moveRate * Time.deltaTime, 0));
-                }
-
-            }
+            PlaceEmitters();
             #endregion
 
             // Shoot runs its body straight away up to its yield. The nextShoot check therefore
@@ -400,7 +433,7 @@
         }
 
         // Setting false here lets the next click's true value pass the setter's transition check
-        // and turn the lasers back on.
+        // and turn the lasers back on at their home layout, sweeping downward.
         IsSpawned = false;
     }
     public override void Clear()
